Select options that come from data source rows keep one title for every language. When the user switches language, static items with an itext label follow, but rows do not, even if the data source has a separate title column for each language. Let whoever builds the option list say which column holds the title for which language, so that a language change shows the matching title. A row with no title in the new language should fall back to the default language's column, then to its ordinary title. Lists built without this information must behave as they do today.

LocaleChanged is where a choice reacts to a new language, and it only knows one kind of choice. Its first condition returns as soon as TextID is null, so everything after it, including the write into Data[1], is reserved for static items with an itext id. Data source rows are created with just their cells and an index, so they have no TextID and leave the method untouched. Their title column is settled when the list is copied and nothing moves it later.

That is a real gap for multilingual forms. A table with one title column per language is an ordinary way to ship translated options, and the cells already sit in the row. What is missing is a way to say which column belongs to which language, and a step that acts on it when the language changes.

I could imitate the static path and write the translated title into a cell. That is wrong for rows. CopyListWithNewIndices documents that copies share their cells, so overwriting one would change the title for every other list built from the same source, and it would destroy the title of the language being replaced. The column settings, by contrast, are assigned separately on each copy. Pointing the copy at another column leaves the data alone and can be undone.

The mapping therefore belongs with the copy operation, because that is where a list already receives its value column and its display column. I add an optional last parameter, a read-only dictionary from language to column index. The parser and data source code that calls this method passes four arguments, so those calls keep compiling and get null. When it is null, each copy takes over whatever its source choice has, much as the plain label is carried over; for lists that never had a mapping that is null again.

Inside the class I keep the mapping in a private field rather than a public property. Nobody outside needs to read it, and it avoids putting a new public member on a type that other code may inspect. All copies hold the same dictionary instance, which is fine since this class only reads from it, and the key comparison stays whatever the caller's dictionary uses.

In LocaleChanged the new branch comes ahead of the existing guard and applies only if TextID is null, LabelInnerText is null and a mapping is present. Itext labels therefore keep their current route, and an item with a plain label is left as it is, because its text does not come from a title column. A row without a mapping falls through to the old guard and returns there, exactly as now. The rule for choosing the language, the argument first, then the localizer's current language, then its default, is needed by both routes, so I move it into one small helper instead of writing it twice.

Switching has to be reversible. Before the first move away from the ordinary title, the choice remembers its DisplayColumn and UseDSDisplayCol. While a language column is in use, those remembered values are not overwritten, so going from one language to another and then to an unmapped one returns to the real starting point rather than to the previous language. UseDSDisplayCol must be turned off while a language column is active, since it selects the data source's own title column over DisplayColumn; leaving it on would make the switch ineffective.

Take a row with the cells "DE", "Germany", "Allemagne" and an empty fourth cell, copied with display column 1 and the data source title flag on, and the mapping en to 1, fr to 2, es to 3, with en as the default language. On a change to fr, the present lines return at the TextID check, so the row still has column 1 and the flag on, and shows "Germany". With the new lines it gets column 2 and the flag off, and its display cell is "Allemagne".

On a change to es the same row finds column 3, but the cell is empty. An option with no visible title is worse than one in another language, so a blank cell counts as missing and the default language is tried, giving column 1 and "Germany". If the mapping held only fr and the user moved from fr to es, neither lookup would succeed, and the row would return to column 1 with the flag on, its original state.

The lookup also has to cope with uneven data. A row may have fewer cells than the mapping expects, or the mapping may carry a negative index; both are treated as no title for that language. A null language is checked before the dictionary is asked, because looking up a null key throws, and the localizer may well have no default language.

One limit I accept and document: a fresh copy starts on the display column it was given, as the copy method does not know the language in use. It follows the mapping from the next LocaleChanged call, so code that builds such a list mid-session should make that call once. I still have to check that the form's language change reaches the copied rows and not only static items; probably it walks all choices of a question, since the method already tolerates rows.

Tests should pin the fr, es and unmapped cases above, including the return to the original column and flag after two switches in a row. They should also check that the shared cells are unchanged afterwards, that a second list copied from the same source is unaffected, that a short row falls back without an exception, and that a four-argument copy keeps its column through a language change.

@@ -7,7 +7,7 @@
     /// <summary>
     /// One option of a select: a data source row, or a static item of the form whose Data holds
     /// the value (column 0) and the label text (column 1). Static items may take their label
-    /// from itext (TextID).
+    /// from itext (TextID); data source rows may have one label column per language.
     /// </summary>
     public class SelectChoice : RowData
     {
@@ -20,6 +20,19 @@
         /// Plain label text of a static item.
         /// </summary>
         public string LabelInnerText { get; set; }
+
+        /// <summary>
+        /// Label column of a data source row by language; null if one column serves them all.
+        /// </summary>
+        private IReadOnlyDictionary<string, int> labelColumns;
+
+        /// <summary>
+        /// True while DisplayColumn is taken from labelColumns; the two fields below then hold
+        /// the settings to return to.
+        /// </summary>
+        private bool labelColumnInUse;
+        private int ownDisplayColumn;
+        private bool ownUseDSDisplayCol;
 
         public SelectChoice()
         {
@@ -41,8 +54,11 @@
         /// <summary>
         /// Copies of the choices (sharing their cells) that read their value from valueCol and their
         /// title from displayCol (or the data source's title column), numbered 0.. in list order.
+        /// labelColumns names the title column of data source rows by language; the copies follow
+        /// it from the next LocaleChanged on. Without it they keep the columns of the choices copied.
         /// </summary>
-        public static List<SelectChoice> CopyListWithNewIndices(List<SelectChoice> l, int valueCol, int displayCol, bool useDsDisplay)
+        public static List<SelectChoice> CopyListWithNewIndices(List<SelectChoice> l, int valueCol, int displayCol, bool useDsDisplay,
+            IReadOnlyDictionary<string, int> labelColumns = null)
         {
             var result = new List<SelectChoice>(l?.Count ?? 0);
             if (l == null)
@@ -60,7 +76,8 @@
                     LabelInnerText = c.LabelInnerText,
                     ValueColumn = valueCol,
                     DisplayColumn = displayCol,
-                    UseDSDisplayCol = useDsDisplay
+                    UseDSDisplayCol = useDsDisplay,
+                    labelColumns = labelColumns ?? c.labelColumns
                 });
             }
             return result;
@@ -94,15 +111,22 @@
 
         /// <summary>
         /// Puts the label of the new language into the display cell of a static item, so row
-        /// filtering and searching see the text shown.
+        /// filtering and searching see the text shown. A data source row with label columns
+        /// turns to the column of the new language instead; its cells are shared and stay as
+        /// they are.
         /// </summary>
         public void LocaleChanged(string locale, Localizer localizer)
         {
+            if (TextID == null && LabelInnerText == null && labelColumns != null && localizer != null && Data != null)
+            {
+                SwitchLabelColumn(LocaleInUse(locale, localizer), localizer.GetDefaultLocale());
+                return;
+            }
             if (TextID == null || localizer == null || Data == null || Data.Count < 2)
             {
                 return;
             }
-            string current = locale ?? localizer.GetLocale() ?? localizer.GetDefaultLocale();
+            string current = LocaleInUse(locale, localizer);
             string text = localizer.GetRawText(current, TextID);
             if (text == null && localizer.GetDefaultLocale() != null)
             {
@@ -113,5 +137,47 @@
                 Data[1] = text;
             }
         }
+
+        /// <summary>
+        /// The language given, else the localizer's current one, else its default.
+        /// </summary>
+        private static string LocaleInUse(string locale, Localizer localizer)
+        {
+            return locale ?? localizer.GetLocale() ?? localizer.GetDefaultLocale();
+        }
+
+        /// <summary>
+        /// Takes the title from the column of the language, else from that of the default
+        /// language, else from where the row read it before any switch.
+        /// </summary>
+        private void SwitchLabelColumn(string locale, string defaultLocale)
+        {
+            if (!labelColumnInUse)
+            {
+                ownDisplayColumn = DisplayColumn;
+                ownUseDSDisplayCol = UseDSDisplayCol;
+            }
+            int column = FindLabelColumn(locale);
+            if (column < 0)
+            {
+                column = FindLabelColumn(defaultLocale);
+            }
+            labelColumnInUse = column >= 0;
+            DisplayColumn = labelColumnInUse ? column : ownDisplayColumn;
+            UseDSDisplayCol = !labelColumnInUse && ownUseDSDisplayCol;
+        }
+
+        /// <summary>
+        /// The label column of the language, or -1 if there is none or its cell is missing or empty.
+        /// </summary>
+        private int FindLabelColumn(string locale)
+        {
+            if (locale == null || !labelColumns.TryGetValue(locale, out int column))
+            {
+                return -1;
+            }
+            bool filled = column >= 0 && column < Data.Count && !string.IsNullOrEmpty(CellString(column));
+            return filled ? column : -1;
+        }
     }
 }
